Typing an amount in the bank payment dialog does more work than it needs to. Every text change goes through a full culture-aware decimal parse, even for an empty field or plain digits, and an event with an unexpected view or row object costs a thrown exception. Opening the dialog also rescans all sale payment lines once for every bank. Make row edits and the initial fill cheaper, so the on-screen keyboard stays responsive on slow handhelds. Amounts, the single-bank prefill, the error on duplicate bank lines and everything the sale screen reads must stay as they are.

Two pieces of work in this dialog repeat more than they should. The one that matters most is the "TextChanged" case, because it probably runs for each key the cashier presses, and probably again when a row is bound and its text is set. The other is the seeding in FillControl, which runs when the dialog fills its list and whose cost grows with the number of banks multiplied by the number of sale payment lines.

In the "TextChanged" case, the present code casts the view, hands ctr.Text to Decimal.TryParse and stores the result in the row's BankPaymentModel. TryParse without a format provider uses the current culture, and has to be ready for signs, separators and white space. The keyboard here is a number keyboard, so the usual text is probably a short run of digits, for which all of that is wasted. An empty field, which the cashier gets by clearing a row, also goes through the parser only to fail and leave 0.

The same case uses both casts without looking at the result. If the view is not a SmartEditText or the selected object is not a BankPaymentModel, the dereference throws, and the comment there says exceptions are swallowed. The visible outcome is that nothing happens, but raising and unwinding an exception is by far the dearest way to do nothing, especially on a mobile runtime. Testing the two casts before use gives the same outcome without the throw.

For the parse itself I want a short route for plain digits and the existing parser for everything else. ParseAmount returns 0 for null or empty text, adds up ASCII digits in a long when the text has at most 18 characters, and calls Decimal.TryParse when any other character turns up or the text is longer. The limit of 18 comes from the type: the largest 18-digit number is below the maximum of a long, so the sum cannot overflow and no checked arithmetic is needed.

Taking "50000" as an example, the present lines call TryParse and store 50000. The new lines walk five characters, reach the end and return 50000 converted from the long, which is the same decimal with no fractional digits. For "007" both give 7. For "12.50" the loop stops at the point, and the unchanged TryParse call decides what the text means under the current culture, exactly as it does now. Unparsable text still ends as 0, because TryParse leaves 0 in its out value on failure.

I consider teaching the short route about separators too, and decide against it. Which character groups digits and which marks decimals depends on the culture, and the parser has its own rules on where each may appear. Copying those rules here would risk a different amount for some text, which is a poor trade in a payment dialog. If SmartEditText puts grouping characters into its text, longer amounts will take the parser route and gain little; that still has to be checked, but it can only cost a few character tests, never correctness.

Another tempting idea is to delay parsing until the confirm button is pressed. That would change when the model objects receive their amounts. The sale activity reads isConfirmed and bankPaymentLines from the dialog, and the adapter works on the same objects, so the models should keep following each text change. I keep the write immediate and only make it cheaper.

In the seeding, bankPaymentLines.ForEach runs SingleOrDefault over the whole listSalePaymentLine for each bank. With three banks and three sale payment lines, one per bank, that is nine key comparisons. Grouping the lines by BankPkId once with ToLookup reads three keys, and each bank then examines only its own group, which holds one line. For a handful of banks the saving is small, but the product of the two counts disappears.

A lookup suits this better than a dictionary. ToDictionary would throw on a repeated BankPkId even when no bank in the dialog uses that key, whereas today the failure happens only when the loop reaches a bank with two matching lines. A lookup accepts repeats, gives an empty sequence for a missing key, and so lets 0 come out for a bank without a line as it does now.

The duplicate case needs care because the error is shown to the user. I keep SingleOrDefault with the same BankPkId predicate and run it over the bank's group instead of the full list. A group with two lines then raises the same kind of exception with the same wording as the predicate form raises today; the overload without a predicate words it differently. Banks earlier in the list have already received their amounts by then, and that also stays true because the rows are still visited in order.

Grouping is not free, so I build it only from two banks upwards. One bank needs a single pass over the lines, which is cheaper than building a lookup for it. With no banks the present code never touches listSalePaymentLine at all, and the short branch preserves that, so an empty bank list does not begin to fail on a missing line list.

The lookup depends on BankPkId having the same type on SalePaymentLine and BankPaymentModel. The present comparison with == would also allow a mix of numeric widths, while the lookup's key must accept the model's value. The types are probably identical, since both hold the same bank key, but this still has to be checked by building the project.

The prefill has a small waste of the same sort. It checks that there is exactly one bank and then sums the amounts of the list through a delegate, although the sum of one element is that element. Reading bankPaymentLines[0].Amount directly gives the same answer: one bank with 0 and a total of 50000 still receives 50000, while a bank seeded with 20000 keeps it. Both conditions then fit in one test, with the count evaluated first so that the index is safe.

Tests should pin down the results rather than the speed. For parsing I would cover null, empty text, "50000", leading zeros, 18 digits, 19 digits, a decimal amount, a grouped amount and text with a letter, each compared with what Decimal.TryParse yields under the same culture. For seeding I would cover no banks, one bank, several banks with one lacking a line, a repeated key used by a bank, and a repeated key that no bank uses. An event carrying a wrong view or object should leave every amount alone.

@@ -5,6 +5,8 @@
  * back through OnButtonClickListener. Edited amounts are written straight into the objects in
  * bankPaymentLines. The confirm button only sets isConfirmed before closing, while close and
  * cancel leave the flag false without undoing the edits.
+ * Row edits arrive on every text change, so plain digits are read without the culture-aware
+ * parser, and seeding groups the sale payment lines once instead of scanning them per bank.
  */
 #region usage
 
@@ -64,6 +66,10 @@
 		/// The amount prefilled when there is a single bank with nothing paid to it yet.
 		/// </summary>
 		private decimal TotalAmount;
+		/// <summary>
+		/// The longest run of digits that always fits in a long, whatever the digits are.
+		/// </summary>
+		private const int MaxPlainDigits = 18;
 		#endregion
 
 		public PaymentBankDialog(Activity activity, List<SalePaymentLine> salePaymentLine, List<BankPaymentModel> bankPaymentList, decimal totalAmount) : base(activity)
@@ -123,6 +129,40 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Resets every bank's Amount to the amount of its sale payment line, or to 0 without one.
+		/// </summary>
+		private void SeedBankAmounts()
+		{
+			// A single bank needs only one pass over the lines, and an empty list needs none,
+			// so grouping would cost more than it saves.
+			if (bankPaymentLines.Count < 2)
+			{
+				bankPaymentLines.ForEach(line => line.Amount = GetSaleAmount(listSalePaymentLine, line));
+				return;
+			}
+
+			// A lookup accepts repeated keys and returns an empty group for a missing one, so
+			// only a bank that really has two lines fails, and only when its row is reached.
+			var linesByBank = listSalePaymentLine.ToLookup(x => x.BankPkId);
+
+			foreach (BankPaymentModel line in bankPaymentLines)
+			{
+				line.Amount = GetSaleAmount(linesByBank[line.BankPkId], line);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount of the only line that belongs to the bank, or 0 when there is none.
+		/// Throws when more than one line belongs to it.
+		/// </summary>
+		private static decimal GetSaleAmount(IEnumerable<SalePaymentLine> lines, BankPaymentModel bank)
+		{
+			// The predicate is kept for grouped lines too, so that the error shown for
+			// duplicates reads the same on both routes.
+			return lines.SingleOrDefault(x => x.BankPkId == bank.BankPkId)?.Amount ?? 0;
+		}
+
 		private void FillControl()
 		{
 			try
@@ -130,20 +170,17 @@
 				ActionInProgress = true;
 
 				// Each bank's Amount is reset to its sale payment line's amount, or to 0 when no
-				// line has that BankPkId. If two lines share a BankPkId, SingleOrDefault throws,
+				// line has that BankPkId. If two lines share the BankPkId of a bank, this throws,
 				// the catch shows the error, and the list is never bound.
-				bankPaymentLines.ForEach(line => line.Amount = listSalePaymentLine.SingleOrDefault(x => x.BankPkId == line.BankPkId)?.Amount ?? 0);
+				SeedBankAmounts();
 
 				// With exactly one bank and a zero amount, the whole total goes to it: one bank
 				// with no prior payment and a total of 50000 gives 50000. With several banks,
 				// nothing is prefilled.
-				if(bankPaymentLines.Count == 1)
-                {
-					if(bankPaymentLines.Sum(x=>x.Amount) == 0)
-                    {
-						bankPaymentLines[0].Amount = TotalAmount;
-					}
-                }
+				if (bankPaymentLines.Count == 1 && bankPaymentLines[0].Amount == 0)
+				{
+					bankPaymentLines[0].Amount = TotalAmount;
+				}
 
 				// The adapter receives the number keyboard. Registering this dialog as the action
 				// listener routes row edits to OnButtonClickListener.
@@ -162,6 +199,46 @@
 				ActionInProgress = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads an amount typed into a row, giving 0 when the text is empty or unparsable.
+		/// </summary>
+		private static decimal ParseAmount(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			// Plain digits mean the same in every culture, so they are added up directly.
+			if (text.Length <= MaxPlainDigits)
+			{
+				long plainValue = 0;
+				int position = 0;
+
+				while (position < text.Length)
+				{
+					int digit = text[position] - '0';
+					if (digit < 0 || digit > 9)
+					{
+						break;
+					}
+
+					plainValue = plainValue * 10 + digit;
+					position++;
+				}
+
+				if (position == text.Length)
+				{
+					return plainValue;
+				}
+			}
+
+			// Separators, signs, spaces and longer numbers are left to the culture-aware parser.
+			decimal value;
+			Decimal.TryParse(text, out value);
+			return value;
+		}
 		#endregion
 
 		public void OnButtonClickListener(ItemClickEventArgs e)
@@ -177,15 +254,19 @@
 				switch (e.EventType)
 				{
 					// Parses the edited row's text (0 if unparsable) into that row's
-					// BankPaymentModel.Amount. Other event types do nothing, and exceptions are
-					// swallowed.
+					// BankPaymentModel.Amount. A view or object of another type is skipped
+					// without the cost of a thrown exception. Other event types do nothing, and
+					// exceptions are swallowed.
 					case "TextChanged":
 						SmartEditText ctr = e.View as SmartEditText;
-
-						decimal value;
-						Decimal.TryParse(ctr.Text, out value);
-
-						(e.SelectedObject as BankPaymentModel).Amount = value;
+						BankPaymentModel bank = e.SelectedObject as BankPaymentModel;
+
+						if (ctr == null || bank == null)
+						{
+							break;
+						}
+
+						bank.Amount = ParseAmount(ctr.Text);
 						break;
 				}
 			}
